The RFI_INT03 search request carries filter values, a page index and a page size, but nothing says what they mean. It is unclear whether a closure reason of 0 means "any", how note text is compared, or which page index comes first. There is also no contract for the answer, so a client that pages cannot learn how many records match in total.

We want these meanings settled in the contract. Given a set of RFI_INT03 headers, the request should yield the matching page plus the total count. Existing members and their serialized form must stay as they are.

The search request is a plain bag of values today. It holds `Porder`, `PageIndex`, `PageSize`, `ID`, `AnalystNote`, `ClosureReasonId` and `ClosingNote`, and its only comment says that it repeats the header members except `ClosureReasonName`. Nothing on it says how a filter is compared or when it counts as absent. `ID` and `ClosureReasonId` are plain ints, so a client that leaves them out sends something that arrives as 0, and each consumer has to guess whether 0 is a value or a gap.

The answer side is missing as well. The service's `GetRFI_INT03` takes no arguments and returns an `IEnumerable<RFI_INT03Header>`, which has no place for a total. Someone who fills in `PageSize` gets no contract telling them how many matches exist beyond the page, so they cannot work out the number of pages.

I want the meaning to live on the request itself, because that is where the values are declared. So the request gets a `Search` method that takes headers and returns a new `RFI_INT03SearchResult` with `Records` and `TotalCount`. The per-record test is a separate public `IsMatch`, so the filter rules can be used and checked without any paging. Turning `ID` and `ClosureReasonId` into nullable ints would separate "unset" from 0 more cleanly, but it changes the type of existing members and breaks code that reads them as int. I keep the ints and define 0 as "not filtered". The price is that headers without a closure reason cannot be requested on their own, and the class summary says so openly.

For the two notes I choose a case-insensitive substring match, since free text is rarely retyped exactly. A null, empty or whitespace-only filter is ignored, because a blank search box should not hide everything. A header whose note is null fails any real text filter and does not throw. Comparison is ordinal, so results do not vary with the server's culture.

Paging needs a base for `PageIndex`. I make it zero-based because an omitted index arrives as 0 and should mean the first page. A negative index is also read as the first page. A `PageSize` of zero or less returns every match, so a request that only filters does not come back empty. Any existing client that fills `PageIndex` counting from one would need adjusting before `Search` is wired to it, and that still has to be checked.

Take five matching headers with `PageSize` 2 and `PageIndex` 2. Under the present lines those numbers are merely carried along and nothing here acts on them. With `Search`, the offset is 4, `Records` holds the fifth header and `TotalCount` is 5. With `PageIndex` 3 the offset is 6, which is capped at the match count, so `Records` is empty while `TotalCount` still says 5. That lets a client see that it has gone past the end.

The offset is calculated as a long. With `PageIndex` and `PageSize` both at 50000 the product is 2500000000, which does not fit an int and would wrap to a negative number in ordinary unchecked arithmetic. `Skip` treats a negative count as zero, so a far page would quietly show the first records again. Capping the long at the match count before casting back makes that case an empty page.

`Porder` is the one value I leave alone. Its format is not stated on the request, and inventing a syntax could contradict whatever already fills it. `Search` therefore keeps the order in which the headers arrive, and its comment says that `Porder` is not read. No existing data member changes name, type or attribute, and methods are not part of a data contract, so the request serializes as before. The result type is new and affects nobody until a service returns it. Filtering happens in memory, which suits a caller that already holds the headers; a very large table would be better filtered at its source.

Tests should pin the filter rules first: 0 and blank filters let every header through, a differing `ClosureReasonId` excludes one, text matches regardless of case, and a null note fails a non-blank filter. For paging they should cover a middle page, a short last page, a page past the end, a negative index, a `PageSize` of 0 and the large product above. In each of these `TotalCount` must equal the number of matches, not the number of records returned.

@@ -2,9 +2,13 @@
  * Defines the RFI_INT03 data contracts: a header holding an analyst note and closure data, create
  * and update requests that differ only by the ID, a delete request with just the ID, and a paged
  * search request. Its members match RFI_EXT05 without TeamLeaderNote, and as there the search
- * request keeps the closure reason ID but not its name.
+ * request keeps the closure reason ID but not its name. The search request also defines how its
+ * filters and paging apply to a set of headers, and the search result carries the outcome.
  */
 using GSFunction.BussinessEntities;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quamenia.BusinessEntites
@@ -44,7 +48,8 @@
         [DataMember]public int ID { get; set; }
 	}
     /// <summary>
-    /// Besides paging, repeats the header members except ClosureReasonName.
+    /// Besides paging, repeats the header members except ClosureReasonName. A filter left at 0 or
+    /// blank is not applied, so headers without a closure reason cannot be requested on their own.
     /// </summary>
     [DataContract]
     public class RFI_INT03SearchRequest
@@ -53,15 +58,24 @@
         [DataMember]
         public string Porder { get; set; }
 
+        /// <summary>
+        /// Zero-based; a negative index is read as the first page.
+        /// </summary>
         [DataMember]
         public int PageIndex { get; set; }
 
+        /// <summary>
+        /// Zero or less asks for all matches, whatever the PageIndex.
+        /// </summary>
         [DataMember]
         public int PageSize { get; set; }
         
         [DataMember]
         public int ID { get; set; }
         
+        /// <summary>
+        /// Like ClosingNote, matches anywhere in the header's text, ignoring case.
+        /// </summary>
         [DataMember]
         public string AnalystNote { get; set; }
         
@@ -70,5 +84,47 @@
         
         [DataMember]
         public string ClosingNote { get; set; }
+
+        /// <summary>
+        /// Returns the requested page of matches in the order given; Porder is not read.
+        /// </summary>
+        public RFI_INT03SearchResult Search(IEnumerable<RFI_INT03Header> headers)
+        {
+            List<RFI_INT03Header> matches = headers.Where(IsMatch).ToList();
+            List<RFI_INT03Header> page = matches;
+            if (PageSize > 0)
+            {
+                // A long, so that a far page cannot overflow into a negative offset.
+                long offset = (long)Math.Max(PageIndex, 0) * PageSize;
+                page = matches.Skip((int)Math.Min(offset, matches.Count)).Take(PageSize).ToList();
+            }
+            return new RFI_INT03SearchResult { Records = page, TotalCount = matches.Count };
+        }
+
+        public bool IsMatch(RFI_INT03Header header)
+        {
+            return (ID == 0 || header.ID == ID)
+                && (ClosureReasonId == 0 || header.ClosureReasonId == ClosureReasonId)
+                && ContainsText(header.AnalystNote, AnalystNote)
+                && ContainsText(header.ClosingNote, ClosingNote);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter)
+                || (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+    [DataContract]
+    public class RFI_INT03SearchResult
+    {
+        [DataMember]
+        public List<RFI_INT03Header> Records { get; set; }
+
+        /// <summary>
+        /// Counts the matches on all pages, not just those in Records.
+        /// </summary>
+        [DataMember]
+        public int TotalCount { get; set; }
     }
 }
